The hangar weapon highlight is fixed in code: the selected weapon always gets a cyan outline 0.03 wide, grows to 1.3× its base scale, and eases at a fixed rate. Designers should be able to tune the colour, width, scale and easing speed per scene, without changing how it looks by default.

In Update, the slot whose index matches wsh.weaponSwitchIndex is coloured with Color.cyan and width 0.03f. Its object is lerped towards weaponsScale[i] * 1.3f. Every other slot is lerped back to weaponsScale[i]. Both branches use Time.deltaTime * 2f as the lerp factor. These four numbers are the whole look of the effect, and they are literals buried in the loop. Changing the highlight for a different hangar means editing and recompiling the component.

This is a MonoBehaviour that is already configured through public fields such as outlineShader and the five weapon arrays. The natural fix is four more public fields with initializers that equal today's literals: highlightColor (cyan), highlightWidth (0.03), highlightScale (1.3) and scaleSpeed (2). Unity shows them in the inspector. Existing scenes and code that add the component at runtime keep the current behaviour, because field initializers run on AddComponent. I considered per-slot arrays of colours or scales, but the task is a single highlight style. A parallel array would also have to be kept in step with weaponsIndex. The black zero-width outline for unselected slots stays as it is, since it only hides the outline. Start's initial cyan with width 0 is invisible, so it can stay too.

Colorize still multiplies width by ten for slot 2, so highlightWidth 0.03 still gives 0.3 there. That comment stays true. The scale speed feeds both branches so that easing in and out remain symmetric. Vector3.Lerp clamps t to 0..1. A scaleSpeed of 0 or below therefore freezes the scale, and a very large one snaps it in a single frame. Neither case throws. The header comment and the lerp comment both hard-code cyan, 1.3× and ×2, so they need rewording. A test should check that a freshly added component has these defaults. It should also check that, after one Update with a custom highlightScale, the selected object moves towards that multiple rather than 1.3.

At 60 fps, deltaTime is about 0.0167, so t is about 0.033 today and stays that with the defaults. With base scale (1,1,1), the selected weapon heads for (1.3,1.3,1.3). If highlightScale is set to 1.5 and scaleSpeed to 6, the target becomes (1.5,1.5,1.5) and t becomes about 0.1. The weapon then covers a tenth of the remaining gap each frame instead of about a thirtieth.

@@ -1,7 +1,8 @@
 /*
  * Gives every listed hangar weapon model an outline shader. Each frame it highlights the weapon
- * whose slot matches WeaponSelectionHangar's current switch index with a cyan outline and a
- * scale-up to 1.3×. The others get a black zero-width outline and ease back to their base scale.
+ * whose slot matches WeaponSelectionHangar's current switch index with a highlightColor outline
+ * (cyan by default) and a scale-up to highlightScale (1.3× by default). The others get a black
+ * zero-width outline and ease back to their base scale at scaleSpeed.
  * Slot numbers map to weapon groups in Colorize.
  */
 using UnityEngine;
@@ -9,6 +10,16 @@
 public class HangarWeaponEffect : MonoBehaviour
 {
 	public Shader outlineShader;
+
+	// Outline colour and width given to the selected weapon.
+	public Color highlightColor = Color.cyan;
+
+	public float highlightWidth = 0.03f;
+
+	// Scale multiplier for the selected weapon and the Lerp speed for easing in and out.
+	public float highlightScale = 1.3f;
+
+	public float scaleSpeed = 2f;
 
 	public GameObject[] AK47_mat;
 
@@ -50,13 +61,13 @@
 		{
 			if (this.wsh.weaponSwitchIndex == this.wsh.weaponsIndex[i])
 			{
-				this.Colorize(i, Color.cyan, 0.03f);
+				this.Colorize(i, this.highlightColor, this.highlightWidth);
 				try
 				{
-					// Lerp with deltaTime × 2 closes part of the gap each frame, so the scale
+					// Lerp with deltaTime × scaleSpeed closes part of the gap each frame, so the scale
 					// eases in. Any exception here, such as an index past the end of weaponObjs or
 					// weaponsScale, is swallowed so the other slots still update.
-					this.wsh.weaponObjs[i].transform.localScale = Vector3.Lerp(this.wsh.weaponObjs[i].transform.localScale, this.wsh.weaponsScale[i] * 1.3f, Time.deltaTime * 2f);
+					this.wsh.weaponObjs[i].transform.localScale = Vector3.Lerp(this.wsh.weaponObjs[i].transform.localScale, this.wsh.weaponsScale[i] * this.highlightScale, Time.deltaTime * this.scaleSpeed);
 				}
 				catch
 				{
@@ -67,7 +78,7 @@
 				this.Colorize(i, Color.black, 0f);
 				try
 				{
-					this.wsh.weaponObjs[i].transform.localScale = Vector3.Lerp(this.wsh.weaponObjs[i].transform.localScale, this.wsh.weaponsScale[i], Time.deltaTime * 2f);
+					this.wsh.weaponObjs[i].transform.localScale = Vector3.Lerp(this.wsh.weaponObjs[i].transform.localScale, this.wsh.weaponsScale[i], Time.deltaTime * this.scaleSpeed);
 				}
 				catch
 				{
